When a byte of a memory bank cannot be read, or the read is cancelled, the reader still finishes with a version holding 0 for that byte. That looks exactly like a bank that really stores 0, and a combined read mixes such entries with good ones. Code that receives a finished read should be able to tell whether the reported version was really received from the node, and, for a combined read, which banks were not. Only bytes that the reported version uses should count. Versions, entry order and finish events must stay as they are.

The reader keeps two byte values, the last addressable location and the content version, and CurrentVersion wraps them in a MemoryBankVersion. ReadAsync sets both to 0 before anything is sent, and the comment there says outright that a read that fails later leaves its value at 0. That reset is sensible for reuse, but it makes 0 carry two meanings: the node answered 0, or the node never gave a usable answer.

The place where the distinction gets lost is DataChangedHandler. When message.Result is anything other than 1, it calls ReadNext and returns, so the chain carries on and nothing remembers that a byte was skipped. The early return on cancellation has the same effect, because a reply that arrives after the token is cancelled never reaches the switch. By the time the finished event is raised, the only trace is a 0 that may be perfectly genuine.

Take a bank whose last location arrives as 5 and whose version byte comes back with a result of 2. Today CurrentVersion is MemoryBankVersion(5,0). A healthy bank that answers 5 and then 0 gives MemoryBankVersion(5,0) as well. No caller can separate the two, however carefully it looks at the value. With the new lines both still give MemoryBankVersion(5,0), but IsVersionComplete is false for the first and true for the second.

I could put a sentinel such as 255 in the version for a missing byte, but that only moves the ambiguity, since 255 is a legal byte too. It would also change what existing code gets from CurrentVersion, and any comparison against a 0 version would behave differently. Keeping the value alone and carrying the knowledge beside it is the compatible route, so code that does not care sees no difference.

Retrying a failed byte inside the handler is another option, but I leave it out. It would put extra requests on the wire, delay the finished event and need a limit, and it still would not say what happened when the last attempt fails. Knowing that a byte is missing comes first; what to do about it is a decision for whoever asked for the read.

So the reader gets one boolean per byte, set in the switch right beside the assignment of that byte and cleared in ReadAsync together with the values. I record receipt and not failure, because receipt has exactly one place where it happens, while absence has several causes: a bad result, a cancellation before the start, or a cancellation part way through. Anything not positively received counts as missing, and no cancellation path needs its own bookkeeping.

Clearing the booleans in ReadAsync has to happen before the check for an already cancelled token. The comment there notes that the event is still emitted in that case. If the reset came later, a reader that succeeded once and is then started with a cancelled token would report zeros and claim they are complete. Placed beside the value resets, the state and the values always describe the same read.

The two version addresses have separate cases with identical bodies. Both would now need the same additional assignment, so I fold them into one body with two labels. Each address still stores into _memoryBankContentVersion exactly as before; the gain is that the value and its receipt cannot drift apart between two copies. The default case is untouched, so an address the switch does not know sets nothing.

FixedVersionReader needs its own answer. Its CurrentVersion puts the content version in the first slot and 0 in the second, and never reports the last addressable location. If the location read fails and the version byte is 3, it returns MemoryBankVersion(3,0), which is entirely trustworthy. The base rule would call that incomplete, so the property is virtual and this class looks only at the content version. For that input the answer is true, whereas a plain MemoryBankReader with the same replies answers false.

Other classes derive from MemoryBankReader too, EnergyCounterReader and MemoryLockWriter among them. They compile as before, since nothing they use is renamed and the new property is not abstract. One that replaces ReadAsync with its own chain would probably never set the booleans and would therefore answer false. That is the cautious side to err on, and such a class can override the property, but it still has to be checked before anyone relies on the answer there.

CompositeReader loses the information a second time. MemberReaderFinished stores a tuple of id and version for each member, and a tuple has no room for completeness. Widening it would change the type behind MemoryBanksRead and break whoever consumes it. I keep that list as it is and add IncompleteMemoryBanks next to it, a list of ids filled in the order in which the members finish. With two members where one answers fully and the other fails its version byte, MemoryBanksRead has two entries as today and the new list holds the one failing id.

The order of work inside MemberReaderFinished matters. The composite raises its own event as soon as the number of entries matches the number of members, so the incomplete ids must be added before that comparison; otherwise the final handler would miss the last member. ReadAsync on the composite also has to clear the new list before it starts the members, because a member given a cancelled token finishes immediately, inside the loop that starts them.

Members are typed as MemoryBankReadWrapper, so a composite may itself be a member. In that case I take over the ids the inner composite has already collected, which are all in place when its event fires. A wrapper of any other kind offers no record of its bytes, and I do not list it, since claiming a failure without evidence would mislead. Adding the property to the shared base would be the more uniform design, but it would reach every class built on that base, which is more than this need justifies.

Tests should pin down the pair that looks the same today: 5 then a genuine 0, and 5 then a failed read, with equal versions and different completeness. Beyond that, a fixed version reader with only the location failing, a reader reused with a cancelled token after a good read, and a composite that checks the incomplete list from inside its finished handler cover the decisions that are easy to get wrong. A second composite read with every member succeeding should leave the list empty again.

@@ -39,6 +39,32 @@
     }
   }
   
+  // A value of 0 can be a real reply or a byte that never arrived, so the receipt of each byte is
+  // kept apart from its value.
+  private bool _lastAddressableLocationReceived;
+  private bool _contentVersionReceived;
+  
+  /// <summary>
+  /// True when every byte that CurrentVersion reports was received during the last read. It is false
+  /// before the first read, and after a read in which such a byte failed or was lost to a
+  /// cancellation. Look at it once the finished event has arrived.
+  /// </summary>
+  internal virtual bool IsVersionComplete
+  {
+    get
+    {
+      return _lastAddressableLocationReceived && _contentVersionReceived;
+    }
+  }
+  
+  protected bool ContentVersionReceived
+  {
+    get
+    {
+      return _contentVersionReceived;
+    }
+  }
+  
   protected int ContentVersion
   {
     get
@@ -53,9 +79,12 @@
     _node = node;
     _commManager = commManager;
     // Both values are reset so the reader can be reused; a read that fails later leaves its value
-    // at 0.
+    // at 0 and its received flag at false. The flags are reset before the cancellation check, so a
+    // cancelled read never inherits them from an earlier one.
     _memoryBankLastAddressableLocation = 0;
     _memoryBankContentVersion = 0;
+    _lastAddressableLocationReceived = false;
+    _contentVersionReceived = false;
     _keysToRead.Clear();
     // Even when already cancelled, the event is still emitted, so anyone waiting on this reader is
     // told it has ended.
@@ -99,7 +128,7 @@
     if(CancellationNotify())
       return;
     // Any result other than 1 skips that key and keeps the chain going, so the matching field
-    // stays at the 0 set in ReadAsync.
+    // stays at the 0 set in ReadAsync and the byte is not marked as received.
     if((int)message.Result != 1)
     {
       ReadNext();
@@ -110,16 +139,15 @@
       case (int)Addresses.LastAddressableLocation:
         {
           _memoryBankLastAddressableLocation = (Byte)message.Data[0];
+          _lastAddressableLocationReceived = true;
           break;
         }
+      // Only one of the two version locations is queued per read, so both fill the same field.
       case (int)Addresses.BankVersionNumberLocation:
-        {
-          _memoryBankContentVersion = (Byte)message.Data[0];
-          break;
-        }
       case (int)Addresses.ContentVersionLocation:
         {
           _memoryBankContentVersion = (Byte)message.Data[0];
+          _contentVersionReceived = true;
           break;
         }
       default:
@@ -159,6 +187,16 @@
       return new MemoryBankVersion(ContentVersion,0);
     }
   }
+  
+  internal override bool IsVersionComplete
+  {
+    get
+    {
+      // A failed read of the last addressable location does not matter here, because
+      // CurrentVersion does not report it.
+      return ContentVersionReceived;
+    }
+  }
 }
 
 internal partial class CompositeReader : MemoryBankReadWrapper
@@ -189,6 +227,21 @@
     }
   }
   
+  private readonly List<UInt16> _incompleteMemoryBanks = new List<UInt16>();
+  
+  /// <summary>
+  /// Ids of the banks whose version in the last read is not backed by replies from the node, in the
+  /// order the members finished. The list is final once the finished event arrives, and the next
+  /// ReadAsync clears it.
+  /// </summary>
+  internal List<UInt16> IncompleteMemoryBanks
+  {
+    get
+    {
+      return _incompleteMemoryBanks;
+    }
+  }
+  
   internal List<Tuple<UInt16,MemoryBankVersion>> MemoryBanksRead
   {
     get
@@ -201,14 +254,33 @@
   {
     _readersRead = 0;
     _memoryBanksRead.Clear();
+    _incompleteMemoryBanks.Clear();
     // All members run at the same time, so entries appear in the order the members finish, not in
     // constructor order.
     _readerList.ForEach(r => r.ReadAsync(node,commManager,cancellationToken));
   }
   
+  /// <summary>
+  /// Returns the ids of the banks that a finished member could not read completely.
+  /// </summary>
+  private static IEnumerable<UInt16> IncompleteBanksOf(MemoryBankReadWrapper reader)
+  {
+    // A nested composite has already collected the ids of its own members.
+    var composite = reader as CompositeReader;
+    if(composite != null)
+      return composite.IncompleteMemoryBanks;
+    var bankReader = reader as MemoryBankReader;
+    if(bankReader != null && !bankReader.IsVersionComplete)
+      return new UInt16[]{bankReader.MemoryBankId};
+    // Any other kind of wrapper keeps no record of its bytes, so nothing is claimed about it.
+    return new UInt16[0];
+  }
+  
   private void MemberReaderFinished(object sender,EventArgs eventArgs)
   {
     var finishedReader = (MemoryBankReadWrapper)sender;
+    // Recorded before the count is checked, so the list is final when the event is emitted.
+    _incompleteMemoryBanks.AddRange(IncompleteBanksOf(finishedReader));
     _memoryBanksRead.Add(new Tuple<UInt16,MemoryBankVersion>(finishedReader.MemoryBankId,finishedReader.CurrentVersion));
     if(_memoryBanksRead.Count.Equals(_readerList.Count))
       EmitReaderEvent();
